In the sorting task days view model, the schedule can claim more than the shift toggles show. Choosing all shifts and then deselecting one leaves the all-shifts id behind in the schedule's ShiftIds, and it stays even after the last real shift is deselected. Opening a task whose saved ids no longer cover every shift keeps that id too. Turning repetitions off empties ShiftIds but leaves SelectAllShifts true. The all-shifts id and flag should only remain while every shift really is selected, so that a saved task matches what the user sees. Choosing all shifts must keep giving the same ids as now.

The all-shifts choice is recorded twice in the schedule: as the SelectAllShifts flag and as ALL_SHIFTS_BUTTON_ID inside ShiftIds. Picking the all-shifts toggle fills ShiftIds from every toggle, so with shifts 3 and 5 the list becomes {-1, 3, 5} and the flag becomes true. That entry point is consistent. The trouble is in three of the places that leave the all-shifts state, because each of those three undoes only part of it.

The clearest case is deselecting one shift. The present branch sets the first toggle and SelectAllShifts to false, then removes only the id of the shift that was clicked. Starting from {-1, 3, 5}, deselecting 5 leaves {-1, 3}, and deselecting 3 after that leaves {-1}. No toggle is on any more, yet the list is not empty. Validation in the parent probably looks at whether ShiftIds holds anything, in which case such a task would pass as having a shift. That still has to be checked, but the stray id is wrong either way.

Turning repetitions off has the opposite gap. Clear empties ShiftIds and switches every toggle off, but never touches SelectAllShifts, and the comment in the setter says as much. From {-1, 3, 5} with the flag true, the result is an empty list with the flag still true. A one-time task then carries a claim that all shifts are chosen. The new-task screen also sets WithRepetitions to false itself, so this path is not limited to the user's own switch.

The third place is SetShifts, which computes the flag for the shifts offered now but leaves the ids alone. If a task was saved as {-1, 3, 5} and the gate now offers 3, 5 and 7, the all-shifts toggle and the flag should come out false because 7 is not among the ids, while -1 stays in the list. A task already saved as {-1, 3} reopens with the same leftover.

Since all three are the same rule half applied, I want it in one small private method, SetSelectAllShifts. It sets the flag and, when the flag goes to false, takes ALL_SHIFTS_BUTTON_ID out of ShiftIds. Deselecting one shift, clearing and building the toggles all go through it. In SetShifts I take the result into a local first, so the schedule is put in order before the toggles are made, and the assignment buried in the object initializer goes away.

An alternative is to stop writing -1 into ShiftIds at all and rely on the flag. That looks cleaner, but the ids are part of the task model and something that receives saved tasks may rely on that value when all shifts are chosen. I keep {-1, 3, 5} for that choice. I also decide against rebuilding ShiftIds from the selected toggles after each click, because that would silently drop any saved id that has no toggle.

With the new lines, deselecting 5 from {-1, 3, 5} gives {3}, and deselecting 3 then gives an empty list. Opening {-1, 3, 5} against shifts 3, 5 and 7 leaves {3, 5} with the flag false, and against 3 and 5 it stays {-1, 3, 5} with the flag true. Turning repetitions off gives an empty list and a false flag. One consequence is deliberate: the method only removes the id, so selecting 5 again after deselecting it does not bring -1 back. Only the all-shifts toggle writes it.

Tests should pin the ids and the flag together after each of these steps: choose all, deselect one, deselect the last, and turn repetitions off. Two more should cover opening a saved list that contains -1, once with every shift covered and once with a shift missing. A null or empty shift list still skips the block in SetShifts, so no id is touched there.

@@ -107,7 +107,7 @@
                 else
                 {
                     // Turning repetitions off deselects every shift in both the schedule and the
-                    // toggles; SelectAllShifts is left as it was.
+                    // toggles, and sets SelectAllShifts back to false.
                     Clear();
                 }
 
@@ -198,13 +198,16 @@
             // With null or empty shifts no toggles are added, not even the all-shifts one.
             if (shifts.IsNotNullOrEmpty())
             {
-                // The all-shifts entry goes in first, at index 0, where the command reads it. Its
-                // starting state is also assigned to Schedule.SelectAllShifts in the same
-                // expression.
+                // The schedule is put in order before the toggles are built: saved ids can hold
+                // ALL_SHIFTS_BUTTON_ID although they no longer cover every shift offered now.
+                var allShiftsSelected = IsAllShiftsSelected(shifts);
+                SetSelectAllShifts(allShiftsSelected);
+
+                // The all-shifts entry goes in first, at index 0, where the command reads it.
                 ShiftsList.Add(new ShiftWrapper<SortingTaskDaysViewModel>(new ShiftItem()
                 {
                     ShiftId = ALL_SHIFTS_BUTTON_ID,
-                    IsSelected = _sortingTaskViewModel.SortingTaskModel.Schedule.SelectAllShifts = IsAllShiftsSelected(shifts),
+                    IsSelected = allShiftsSelected,
                     Title = TextSource["SortingTask_AllShifts"] ?? ""
                 }, this));
 
@@ -245,6 +248,8 @@
                             ShiftsList.ForEach(i => i.Item.IsSelected = true);
                             // Replaces ShiftIds with every toggle's id, including
                             // ALL_SHIFTS_BUTTON_ID; with shifts 3 and 5 this gives {-1, 3, 5}.
+                            // SetSelectAllShifts takes that id out again once a shift is
+                            // deselected.
                             _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftIds.Clear();
                             _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftIds.AddRange(ShiftsList.Select(i => i.Item.ShiftId).ToList());
                             _sortingTaskViewModel.SortingTaskModel.Schedule.SelectAllShifts = true;
@@ -270,10 +275,11 @@
                         }
                         else
                         {
-                            // Deselecting one shift always turns the all-shifts toggle off, and
-                            // only that shift's id is removed from ShiftIds.
+                            // Deselecting one shift always turns the all-shifts toggle off. That
+                            // shift's id and ALL_SHIFTS_BUTTON_ID leave ShiftIds; with {-1, 3, 5},
+                            // deselecting 5 gives {3}.
                             ShiftsList[0].Item.IsSelected = false;
-                            _sortingTaskViewModel.SortingTaskModel.Schedule.SelectAllShifts = false;
+                            SetSelectAllShifts(false);
                             _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftIds.Remove(ShiftItem.ShiftId);
                         }
                     }
@@ -320,11 +326,28 @@
         }
 
         /// <summary>
-        /// Resets the shift selection in both the schedule and the toggles.
+        /// Sets the schedule's all-shifts flag. When it goes to false, ALL_SHIFTS_BUTTON_ID is also
+        /// taken out of ShiftIds, so the ids never claim all shifts while the flag does not.
+        /// </summary>
+        void SetSelectAllShifts(bool isSelected)
+        {
+            var schedule = _sortingTaskViewModel.SortingTaskModel.Schedule;
+            schedule.SelectAllShifts = isSelected;
+
+            if (!isSelected)
+            {
+                schedule.ShiftIds.Remove(ALL_SHIFTS_BUTTON_ID);
+            }
+        }
+
+        /// <summary>
+        /// Resets the shift selection, including the all-shifts flag, in both the schedule and the
+        /// toggles.
         /// </summary>
         void Clear()
         {
             _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftIds.Clear();
+            SetSelectAllShifts(false);
             foreach (var item in ShiftsList)
             {
                 item.Item.IsSelected = false;
